Converting an operate log type to its DTO, or back, treats All as just another member: All goes in and All comes out. Code that holds a selection of types and needs the individual ones must know for itself what All covers. Add a way to convert a whole selection, in either direction, that yields only individual types. All should become the twenty-three others, in the order the conversion already lists them. Each type should appear once, where the selection first names it. Unknown values must still throw InvalidCastException, and converting a single value must behave as it does today.

The two conversions here work on one value at a time, and All gets no special treatment in either of them. In ToDto, OperateLogTypes.All returns OperateLogTypesDto.All, and the comment beside it says outright that the switch does not expand it into the other members. FromDto does the mirror image. That is a sound rule for a name-to-name mapping, but it leaves a gap for anyone who holds a selection and wants to know which individual types it covers.

The gap matters because All is a different sort of member from the rest. Date or Alarm names one thing, whereas All probably stands for every one of them. A caller that loops over a selection and converts each entry ends up with a DTO list in which All sits next to real types, and it then has to carry its own idea of what All includes. That knowledge belongs here, since this class already enumerates every member it supports.

Changing what ToDto and FromDto do with All is not an option. They return a single value, so they have nowhere to put twenty-three results, and the header describes FromDto as the exact inverse of ToDto for the mapped members. Existing callers probably depend on All surviving that trip. So the single-value conversions stay as they are, and expansion becomes a separate operation on a sequence, one method per direction: ExpandToDtos and ExpandFromDtos.

I choose new names rather than overloads of ToDto and FromDto. An overload that takes a sequence would look like a plain element-by-element conversion, and a reader would not expect All to vanish from its result. A second overload can also make passing the method by name to another method harder for the compiler to resolve, depending on the language version. A name that says it expands avoids both problems.

The next question is where the list of individual members comes from. Asking the enum for its values at run time looks shorter, but it ties the result to the numbering, because those values come back sorted by number. This file goes out of its way not to depend on numbers. It would also pick up any member that exists in the enum but has no case here, so one unmapped member would make every expansion of All to DTO members throw. An explicit array, SingleTypes, fits the way the file already spells out its members, and it fixes the order.

The array holds twenty-three entries: the twenty-four mapped members without All. I keep them in the order of the cases in ToDto, so the expansion runs from SequenceId to AlarmAffect, with Device directly after User where All would have been. The cost is a third place to maintain when a member is added. The summary on FromDto already tells the maintainer to add a case in both switches, so that is where the reminder about the array belongs.

One array is enough for both directions. ExpandToDtos expands on the OperateLogTypes side first and then converts each result with ToDto. ExpandFromDtos converts each DTO with FromDto first and then expands. Both therefore share one private helper, Expand, and there is no second list of DTO members that could drift away from the first. The mapping itself also stays solely in the two switches.

Duplicates need a decision, because a selection can name a type and All together. If All were simply spliced in, that type would appear twice. The helper keeps a set of what it has already emitted and adds a member only the first time it meets it. The position of the first mention wins, which keeps a caller's deliberate ordering: whatever is named ahead of All stays ahead, and All fills in the remainder.

Take a selection of Alarm followed by All. Converting each entry with ToDto today gives two values, OperateLogTypesDto.Alarm and OperateLogTypesDto.All. With ExpandToDtos the same selection gives twenty-three: Alarm first, then SequenceId, Date, Time and so on to AlarmAffect, with Alarm not repeated between Sample and AlarmShield. All itself is absent.

A selection without All stays close to what a caller would get by hand. Date, User, Date becomes Date, User, the only difference being that the repeat is dropped. An empty selection gives an empty list; I do not read it as meaning everything, because nothing in this class suggests that, and guessing would hide a caller's mistake. All named twice gives the same twenty-three members as All named once, since the second pass finds every one of them already emitted.

Unmapped values keep the existing rule. The helper does not judge them; it passes an unknown OperateLogTypes value along, and ToDto then meets it and throws InvalidCastException. In the other direction FromDto throws before any expansion starts. Either way the message is the one the single conversion builds, so there is no new error text and no silent skipping. One bad value fails the whole selection, which matches how strict the file is elsewhere.

Both methods return a filled list rather than a lazily evaluated sequence. With lazy evaluation the InvalidCastException would surface wherever the result is first enumerated, possibly far from the conversion that caused it. Building the list up front keeps the failure at the call, just as ToDto and FromDto fail at the call, and it reads the incoming sequence exactly once. The sizes are trivial, at most twenty-three entries in any valid result.

Some comments have to follow. The header describes only the two single conversions, so it should mention the expanding pair and say that the plain ones still keep All as one value. The two notes beside the All cases should point to the method that does expand, since a reader who lands there is probably looking for precisely that. The generic collections namespace is the only new import, for the list, the set and the sequence parameter.

A test should pin down that All alone yields twenty-three distinct members without All in both directions, and in the documented order. It should cover Alarm followed by All, a plain repeat, an empty selection, and an undefined integer cast to each enum, which must throw InvalidCastException. It should also assert that ToDto and FromDto still map All to All. Finally, a check that every enum member other than All turns up in the expansion would catch a member added to the switches but forgotten in the array, which is the one real maintenance risk this introduces.

@@ -4,14 +4,48 @@
  * if the two enums assign different numbers. Both switches list the same twenty-four names, which
  * makes FromDto the exact inverse of ToDto for those members. Any other value throws
  * InvalidCastException in either direction.
+ *
+ * ToDto and FromDto keep All as one value. ExpandToDtos and ExpandFromDtos convert a whole
+ * selection instead and replace All by the twenty-three single members.
  */
 using System;
+using System.Collections.Generic;
 using FenviDor.Components.Parts.OperateLogPart;
 
 namespace FenviDor.Hmi.Components.Parts.OperateLogPart
 {
     public static class OperateLogTypesExtension
     {
+        // Every member the switches below map, except All. The order is that of the cases in
+        // ToDto, and it is the order in which All is expanded. The members are listed by name
+        // because reading them from the enum would sort them by number.
+        private static readonly OperateLogTypes[] SingleTypes =
+        {
+            OperateLogTypes.SequenceId,
+            OperateLogTypes.Date,
+            OperateLogTypes.Time,
+            OperateLogTypes.UserName,
+            OperateLogTypes.OperLog,
+            OperateLogTypes.RowNo,
+            OperateLogTypes.WindowNo,
+            OperateLogTypes.Action,
+            OperateLogTypes.Information,
+            OperateLogTypes.ControlName,
+            OperateLogTypes.Address,
+            OperateLogTypes.WindowName,
+            OperateLogTypes.User,
+            OperateLogTypes.Device,
+            OperateLogTypes.RecipeSet,
+            OperateLogTypes.ParamSet,
+            OperateLogTypes.FileLink,
+            OperateLogTypes.Sample,
+            OperateLogTypes.Alarm,
+            OperateLogTypes.AlarmShield,
+            OperateLogTypes.FileSave,
+            OperateLogTypes.AlarmWarning,
+            OperateLogTypes.AlarmAffect
+        };
+
         /// <summary>
         /// Matches by member name rather than by casting the underlying integer, so reordering or
         /// renumbering either enum cannot silently change which DTO member is returned.
@@ -61,7 +95,8 @@
                 case OperateLogTypes.User:
                     return OperateLogTypesDto.User;
                 // All gets no special handling. It maps to DTO All exactly as a single member
-                // would, and the switch does not expand it into the other members.
+                // would, and the switch does not expand it into the other members. ExpandToDtos
+                // does that for a selection.
                 case OperateLogTypes.All:
                     return OperateLogTypesDto.All;
                 case OperateLogTypes.Device:
@@ -95,8 +130,26 @@
         }
 
         /// <summary>
+        /// Converts a selection of types to DTO members, with All replaced by the single members,
+        /// so the result never contains All. Each member appears once, at the place where the
+        /// selection first names it. An unmapped value throws InvalidCastException as in ToDto.
+        /// </summary>
+        public static List<OperateLogTypesDto> ExpandToDtos(
+            this IEnumerable<OperateLogTypes> operateLogTypes)
+        {
+            var dtos = new List<OperateLogTypesDto>();
+            foreach (var single in Expand(operateLogTypes))
+            {
+                dtos.Add(single.ToDto());
+            }
+
+            return dtos;
+        }
+
+        /// <summary>
         /// Inverse of ToDto, case for case. Adding a member to either enum needs a matching case
-        /// here and in ToDto so that the round trip stays exact.
+        /// here and in ToDto so that the round trip stays exact, and an entry in SingleTypes so
+        /// that expanding All includes it.
         /// </summary>
         public static OperateLogTypes FromDto(this OperateLogTypesDto operateLogTypesDto)
         {
@@ -142,7 +195,7 @@
                 case OperateLogTypesDto.User:
                     return OperateLogTypes.User;
                 // DTO All returns OperateLogTypes.All as a single value, matching the ToDto
-                // direction.
+                // direction. ExpandFromDtos replaces it by the other members.
                 case OperateLogTypesDto.All:
                     return OperateLogTypes.All;
                 case OperateLogTypesDto.Device:
@@ -174,5 +227,43 @@
                         + "." + operateLogTypesDto);
             }
         }
+
+        /// <summary>
+        /// Converts a selection of DTO members to types under the same rules as ExpandToDtos: All
+        /// is replaced by the single members, and each member appears once. An unmapped value
+        /// throws InvalidCastException as in FromDto.
+        /// </summary>
+        public static List<OperateLogTypes> ExpandFromDtos(
+            this IEnumerable<OperateLogTypesDto> operateLogTypesDtos)
+        {
+            var types = new List<OperateLogTypes>();
+            foreach (var dto in operateLogTypesDtos)
+            {
+                types.Add(dto.FromDto());
+            }
+
+            return Expand(types);
+        }
+
+        // Replaces All by SingleTypes and drops repeats, keeping the first mention of each member.
+        // Unmapped values pass through here; ToDto rejects them when ExpandToDtos converts them.
+        private static List<OperateLogTypes> Expand(IEnumerable<OperateLogTypes> operateLogTypes)
+        {
+            var singles = new List<OperateLogTypes>();
+            var seen = new HashSet<OperateLogTypes>();
+            foreach (var type in operateLogTypes)
+            {
+                var members = type == OperateLogTypes.All ? SingleTypes : new[] { type };
+                foreach (var member in members)
+                {
+                    if (seen.Add(member))
+                    {
+                        singles.Add(member);
+                    }
+                }
+            }
+
+            return singles;
+        }
     }
 }
